The camera manager fails with bare null-reference exceptions whenever the scene is not exactly as it expects. If the object tagged MapCamera has no CameraControl, or no rod manager or rod control exists yet, attaching the map camera throws halfway through. It has already marked itself as started by then, so it never tries again. Pause, Resume and CameraReset throw if they are called before the map camera is attached. A missing Animation, "Tracking" clip or FollowCamera also crashes without saying what is missing. Each of these cases should report what is absent and on which object. Attaching should keep retrying until it succeeds, and the other calls should degrade gracefully instead of throwing.

The manager's job is to take the MapCamera object once the map reports its beginning has ended, reparent it under this camera, and wire its CameraControl to the rod's RodControl. Everything after that goes through `camCon`. In `Begin`, `begin = true` is the very first statement. Then the object is reparented, `camCon` is assigned from `GetComponent<CameraControl>()`, and `camCon.rodControl` is set from `RodManager.Instance().gameObject.GetComponent<RodControl>()`. If the MapCamera object lacks a CameraControl, `camCon` is null and the next line throws. If `RodManager.Instance()` is null, the same line throws. In both cases `begin` is already true, so `Update` stops retrying, and the camera object is left reparented but unwired.

Take a concrete case: a MapCamera object with no CameraControl. Today `Begin` sets `begin` to true, parents the object, sets `camCon` to null and throws a NullReferenceException. From then on every `Pause()` that a system state sends throws as well. After the change, `Begin` first logs "CameraManager.Begin: object <name> tagged MapCamera has no CameraControl component." It leaves `begin` false and does not touch the object's parent. A later `Pause()` logs a warning that the map camera is not attached and returns.

The second case is a rod manager that does not exist yet when the map beginning ends. Today this throws and never recovers. After the change, `Begin` reports that there is no RodManager and returns. `Update` calls it again on the next frame, and once the rod manager exists the attach goes through normally. The file's header already says `Update` retries until it succeeds. Validating before committing is what makes that sentence true.

So I move every lookup ahead of any side effect. The order is the object itself, then its CameraControl, then the rod manager, then its RodControl. Only after all four succeed do I set `begin`, reparent, and assign `camCon` and `rodControl`. The rest of `Begin` (the 0.05 local x offset and `maxAngle = 5`) stays as it is.

Retrying every frame creates a new problem. A permanently missing component would log the same error sixty times a second. I route the `Begin` failures through a small private reporter that remembers the last message and logs again only when the message changes. A successful attach clears it. I considered stopping the retries for "permanent" failures like a missing CameraControl. But the code gives no reliable way to tell a permanent gap from a late-spawned object, and deduplicating the message keeps the retry behaviour uniform.

`Pause`, `Resume` and `CameraReset` all dereference `camCon`. The code itself admits `camCon` stays null until `Begin` runs; `ResetLookAtLure` already guards on that. Many system states probably call `Pause`/`Resume` early, for example the idle state calls `ResetLookAtLure` followed by `Pause`. So these become warnings rather than errors, and nothing is paused or resumed. `CameraReset` still stops the animation and restores the saved pose, and only skips `camCon.ResetCamera()` with a warning. That matches how `ResetLookAtLure` already skips `camCon.ResetCamera()` before attach, though `ResetLookAtLure` skips the pose reset as well.

The animation side needs the same care. `Awake` does `this.animation.enabled = false` with no check. `TrackingStart` indexes `this.animation["Tracking"]` and sets its speed. A prefab without an Animation component, or without a clip named "Tracking", throws. In `Awake` I log an error naming the object and saying tracking will not play. In `TrackingStart`, if the component or the clip is missing, I log which clip is absent, still restore `camPos`/`camRot` as the method does today, and return without touching the animation. `CameraReset` stops and disables the animation only if the component exists.

`FollowCamera` is fetched with `GetComponent` and immediately dereferenced in `Awake`, `LookAtLure` and `ResetLookAtLure`. In `Awake` and `LookAtLure` a missing component is logged as an error naming the object. `LookAtLure` then returns. `ResetLookAtLure` quietly skips disabling the component and carries on with its existing `camCon` check and pose reset. Its existing comment about only the follow camera being disabled before `Begin` stays accurate.

No public signature changes. `Begin` stays `void` and takes the same `GameObject`, and `Instance()` is untouched. What callers will notice is different behaviour in broken scenes. They get log messages instead of exceptions, and `begin` now stays false after a failed attach. In a correct scene every path ends in the same state as before, though `Begin` now does its lookups before setting `begin` and reparenting.

A play-mode test should pin down several things. A MapCamera object without CameraControl leaves `begin` false and the object unparented, and logs exactly once across several frames. Adding the rod manager after the first failed attempt lets the next `Update` attach and wire `rodControl`. `Pause` and `CameraReset` called before attach do not throw, and `CameraReset` still restores the start pose. `TrackingStart` on a camera without a "Tracking" clip restores the pose and does not throw.

@@ -31,9 +31,16 @@
 	private Vector3 pos;
 
 	void Awake() {
-		this.animation.enabled = false;
+		if(this.animation != null)
+			this.animation.enabled = false;
+		else
+			Debug.LogError("CameraManager: no Animation component on " + name + "; TrackingStart will not play.");
 		
-		this.gameObject.GetComponent<FollowCamera>().enabled = false;
+		FollowCamera follow = this.gameObject.GetComponent<FollowCamera>();
+		if(follow != null)
+			follow.enabled = false;
+		else
+			Debug.LogError("CameraManager: no FollowCamera component on " + name + "; LookAtLure will have no effect.");
 			
 		// Starting pose that the reset and tracking methods return the camera to.
 		camPos = transform.position;
@@ -68,6 +75,12 @@
 	}
 
 	public void TrackingStart() {
+		if(this.animation == null || this.animation["Tracking"] == null) {
+			Debug.LogError("CameraManager.TrackingStart: no \"Tracking\" animation clip on " + name + "; restoring the start pose without tracking.");
+			transform.position = camPos;
+			transform.rotation = camRot;
+			return;
+		}
 		this.animation.enabled = true;
 		this.animation["Tracking"].speed = 1.5f;
 		this.animation.Play();
@@ -76,20 +89,56 @@
 	}
 
 	public void CameraReset() {
-		this.animation.Stop();
-		this.animation.enabled = false;
-		camCon.ResetCamera();
+		if(this.animation != null) {
+			this.animation.Stop();
+			this.animation.enabled = false;
+		}
+		if(camCon != null)
+			camCon.ResetCamera();
+		else
+			Debug.LogWarning("CameraManager.CameraReset: called before the map camera was attached; only the start pose is restored.");
 		transform.position = camPos;
 		transform.rotation = camRot;
 	}
 	
+	private string lastBeginProblem;
+
+	// Logs a problem that keeps Begin from attaching the map camera, once per distinct message,
+	// since Update calls Begin again every frame until it succeeds.
+	private void ReportBeginProblem(string message) {
+		if(message == lastBeginProblem)
+			return;
+		lastBeginProblem = message;
+		Debug.LogError("CameraManager.Begin: " + message);
+	}
+
 	public void Begin(GameObject o) {
+		if(o == null) {
+			ReportBeginProblem("no map camera object was given.");
+			return;
+		}
+		CameraControl control = o.GetComponent<CameraControl>();
+		if(control == null) {
+			ReportBeginProblem("object " + o.name + " tagged MapCamera has no CameraControl component.");
+			return;
+		}
+		if(RodManager.Instance() == null) {
+			ReportBeginProblem("no RodManager in the scene yet; the map camera stays detached.");
+			return;
+		}
+		RodControl rodControl = RodManager.Instance().gameObject.GetComponent<RodControl>();
+		if(rodControl == null) {
+			ReportBeginProblem("RodManager object " + RodManager.Instance().gameObject.name + " has no RodControl component.");
+			return;
+		}
+
 		begin = true;
+		lastBeginProblem = null;
 
 		o.transform.parent = transform;
-		camCon = o.GetComponent<CameraControl>();
+		camCon = control;
 
-		camCon.rodControl = RodManager.Instance().gameObject.GetComponent<RodControl>();
+		camCon.rodControl = rodControl;
 		
 		Vector3 tpos = o.transform.localPosition;
 		// Sets the map camera's local x offset to 0.05 under this transform and keeps its local y
@@ -100,21 +149,36 @@
 	}
 
 	public void Pause() {
+		if(camCon == null) {
+			Debug.LogWarning("CameraManager.Pause: called before the map camera was attached; nothing to pause.");
+			return;
+		}
 		camCon.Pause = true;
 	}
 
 	public void Resume() {
+		if(camCon == null) {
+			Debug.LogWarning("CameraManager.Resume: called before the map camera was attached; nothing to resume.");
+			return;
+		}
 		camCon.Pause = false;
 	}
 
 	public void LookAtLure()
 	{
-		this.gameObject.GetComponent<FollowCamera>().enabled = true;
+		FollowCamera follow = this.gameObject.GetComponent<FollowCamera>();
+		if(follow == null) {
+			Debug.LogError("CameraManager.LookAtLure: no FollowCamera component on " + name + ".");
+			return;
+		}
+		follow.enabled = true;
 	}
 
 	public void ResetLookAtLure()
 	{
-		this.gameObject.GetComponent<FollowCamera>().enabled = false;
+		FollowCamera follow = this.gameObject.GetComponent<FollowCamera>();
+		if(follow != null)
+			follow.enabled = false;
 		// camCon stays null until Begin runs, so before that only the follow camera is disabled.
 		if(camCon!=null)
 		{
